On the tournament map, tapping a level with no lives left opens the no-more-lives dialog and then forgets the tap. If the player refills lives in that dialog, nothing happens when it closes, and they have to find and tap the level again. The same happens when the map opens the next level by itself on arrival. Once the dialog closes with lives available, the level the player asked for should start. Closing it without a refill, leaving the map, or the tournament ending while it is open must start nothing, and must not reopen the dialog.

Today TryStartDot runs three checks in a row. The tournament must be active, Lives must be above zero, and the level proxy for the dot must be unlocked. When the lives check fails it calls ShowView<NoMoreLivesView>(true) and returns straight away. It never looks at what ShowView returns, so nothing waits on the dialog and nothing remembers which dot was tapped. The dialog is the natural place for the player to refill lives, so this is a dead end. The request that brought the dialog up is lost at the moment it could be met.

Two paths reach this code. MapStreamer_MapDotClicked passes the tapped dot's LevelId. StartupSequence passes the highest unlocked level when it is below NumberOfAvailableLevels. Take a map with 20 levels, a highest unlocked level of 7 and zero lives. Arriving on the map, or tapping dot 7, opens the lives dialog. The player buys lives and closes it, and the map just sits there. Under the new behaviour the same sequence starts level 7 as soon as the dialog closes, provided lives are now above zero and the level is still unlocked. If the player closes the dialog without buying, Lives is still 0 and nothing starts. The dialog is not shown a second time either, because re-running the full TryStartDot would reopen it in a loop.

The file already has the tool for waiting on a dialog. ShowView returns a UIViewState, and the flow-provider coroutines yield on WaitForClose() inside a Fibers.Fiber. So the lives path becomes a small coroutine. It shows the dialog, waits for it to close, and then checks again before starting anything. I split the final step, looking up the level proxy, bailing if it is locked and calling Flow.Start, into its own method. The direct path and the resumed path then share one place that starts a level, and the existing comment about Flow.Current holding back TournamentEndedHandler moves there with it.

The coroutine cannot run on startupFiber. StartupSequence runs on that fiber and calls TryStartDot(highest) from inside it as its last step. Calling Start on the same fiber from within its own running coroutine would replace the sequence while it is still executing. EndSequence also uses that fiber, and a tournament ending would then quietly swap out the lives wait. A separate fiber keeps the two apart. An incoming tournament end can still run EndSequence on startupFiber while the lives dialog is up, and the lives wait is left to notice it.

I store the requested dot in a field rather than capturing it in the coroutine's argument. The field has a sentinel meaning "nothing waiting", set to -1, because dot ids and the highest unlocked level are indices that are probably never negative. The field lets other parts of the view cancel the request without touching the fiber. Only Start is ever called on these fibers here, so I would rather not rely on any way to stop one. After WaitForClose returns, the coroutine reads the field and resets it to the sentinel. If it is already the sentinel, somebody cancelled the request and it gives up.

There are two cancellers. ViewWillDisappear already unsubscribes from TournamentEndedEvent, and it now also clears the pending dot. A refill that closes the dialog after the player has left the map must not then launch a level from a view that is gone. TournamentEndedHandler clears it as well, before it decides whether to start EndSequence. A level asked for in the tournament that just ended should not be carried into the next one. In the usual case, ShowTournamentEnded calls CloseAll(this), which probably closes the lives dialog, so the waiting coroutine wakes up and finds nothing to start.

I do not trust the cancellation alone. After the dialog closes the coroutine repeats the relevant checks in order. Cloud.TournamentActive must still be true, Lives must now be above zero, and Flow.Current must be null. The last check covers something else, such as another level flow, having started while the dialog was open. Starting a second flow on top of it would be wrong. Only then does it go on to the unlocked check in the shared start method. The order mirrors TryStartDot, and every failure returns silently, as the other checks in TryStartDot already do.

Taps can arrive while the dialog is open. ShowView is called with true, which probably makes the dialog modal, but I do not want to rely on that. If a request is already waiting, a new tap with no lives only overwrites the pending dot and returns. It does not open a second dialog or restart the fiber. When the dialog closes, the last dot asked for is the one that starts. For example, a tap on dot 5 followed by a tap on dot 3 before closing starts level 3 after a refill.

One edge case remains. ViewWillDisappear clears the field while the first coroutine may still be waiting on a dialog that has not closed. If the view reappears and the player taps again before that old dialog closes, the new request shows a fresh dialog and restarts the lives fiber, which drops the old coroutine. A view switch almost certainly takes its dialogs with it, so this should not happen in practice, and even if it did only the newest request survives. I considered an OnExit callback to clear the field when the coroutine ends. I decided against it because an aborted coroutine's exit callback would fire after the new request set the field, and it would wipe that request out.

The existing comments need to follow. The doc comment on TryStartDot still says that only the lives check shows a dialog and the others return silently. That stays true, but it now has to say that the dot is remembered and started once the dialog closes with lives. In StartupSequence, the auto-open of the highest level goes through the same path, so a note beside that call explains that it may now wait on the lives dialog. The example comment about 20 levels and dot 7 stays accurate. The header comment at the top describes the screen's behaviour, so it gains a sentence about the resumed level.

Nothing public changes. TryStartDot stays private, and the new members are all private too. MapStreamer_MapDotClicked still routes to TryStartDot. The callers that open this view with FadeAndSwitchView<TournamentMapView>() do exactly what they did before. The flow-provider coroutines are untouched. With lives above zero, behaviour is identical to today: the active check, then the unlocked check, then Flow.Start(new TournamentLevelFlow(levelProxy)). The only difference is that this path now sits in the shared method.

Some cases for a test to pin down. With Lives at 0, a tap shows NoMoreLivesView exactly once. Closing it with Lives raised to 1 starts a TournamentLevelFlow for the tapped dot. Closing it with Lives still 0 starts nothing and shows no second dialog. Two taps while the dialog is open start only the second dot's level. Raising TournamentEndedEvent while the dialog is open, or leaving the view, means no level starts when it closes. If the dot turns out to be locked after the refill, nothing starts and no dialog appears.

A last check concerns the flow-started case. If Flow.Current is non-null when the dialog closes, the request is dropped rather than retried. Retrying would mean polling the flow from the fiber, and that belongs to the flow machinery rather than to the map.

@@ -5,7 +5,8 @@
  * passes this view to StartFlow. If the flow fails, it returns to the main map. Otherwise it
  * subscribes to the tournament-ended event, refreshes, and tries to open the highest unlocked
  * level. When the tournament ends, EndSequence runs EndFlow and then repeats the startup.
- * ShowTournamentEnded stores the final rank that ShowReward later reads.
+ * ShowTournamentEnded stores the final rank that ShowReward later reads. Asking for a level with no
+ * lives left shows the lives dialog, and the level opens when it closes if lives were refilled.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,17 @@
   /// </summary>
   private Fibers.Fiber startupFiber = new Fibers.Fiber();
   /// <summary>
+  /// Runs the wait on the no-more-lives dialog. It is kept apart from startupFiber because
+  /// StartupSequence itself calls TryStartDot from inside that fiber.
+  /// </summary>
+  private Fibers.Fiber livesFiber = new Fibers.Fiber();
+  /// <summary>
+  /// Dot asked for while out of lives; it is started once the lives dialog closes with lives
+  /// available. Holds NoPendingDot while no request is waiting.
+  /// </summary>
+  private int pendingDotId = NoPendingDot;
+  private const int NoPendingDot = -1;
+  /// <summary>
   /// Set only at the end of ShowTournamentEnded; ShowReward uses it to look up the prize list and
   /// as the info view's parameter, so it holds its default rank if ShowReward runs first.
   /// </summary>
@@ -208,6 +220,8 @@
       // Example: with 20 levels available, a highest unlocked level of 7 opens dot 7, while a
       // value of 20 starts nothing.
       if(highest < SingletonAsset<MapsAndLevelsBundle>.Instance.GetLevelDatabase<TournamentLevelDatabase>().NumberOfAvailableLevels) {
+        // With no lives left this shows the lives dialog and opens the level only if lives are
+        // refilled before it closes.
         this.TryStartDot(highest);
       }
     }
@@ -215,6 +229,8 @@
 
   protected override void ViewWillDisappear() {
     TournamentManager.Instance.Cloud.TournamentEndedEvent -= TournamentEndedHandler;
+    // A level asked for before leaving the map must not start when the lives dialog closes later.
+    pendingDotId = NoPendingDot;
   }
 
   /// <summary>
@@ -236,6 +252,8 @@
   }
 
   private void TournamentEndedHandler() {
+    // A level waiting on the lives dialog belongs to the tournament that just ended.
+    pendingDotId = NoPendingDot;
     // Ignored while any Flow is current, such as a level being played, so the end sequence never
     // starts on top of it.
     if(Flow.Current == null)
@@ -261,18 +279,63 @@
   /// <summary>
   /// The checks run in order: the tournament must be active, at least one life must remain, and the
   /// level must be unlocked. Only the lives check shows a dialog; the other checks return silently.
+  /// When the lives check fails, the dot is remembered and started after the lives dialog closes,
+  /// provided lives were refilled in the meantime.
   /// </summary>
   private void TryStartDot(int dotId) {
     if(!TournamentManager.Instance.Cloud.TournamentActive) {
       return;
     }
 
-    // If we have no lives, show the dialog.
+    // If we have no lives, show the dialog and remember the dot for when it closes.
     if(TournamentManager.Instance.Lives <= 0) {
-      UIViewManager.Instance.ShowView<NoMoreLivesView>(true);
+      // A dialog is already waiting; only the latest dot asked for is kept.
+      if(pendingDotId != NoPendingDot) {
+        pendingDotId = dotId;
+        return;
+      }
+      pendingDotId = dotId;
+      this.livesFiber.Start(this.WaitForLivesAndStartDot());
       return;
     }
 
+    this.StartDotIfUnlocked(dotId);
+  }
+
+  /// <summary>
+  /// Shows the no-more-lives dialog and, once it closes, starts the pending dot if it is still
+  /// wanted and the checks of TryStartDot now pass. Closing the dialog without a refill leaves the
+  /// map as it is, without reopening the dialog.
+  /// </summary>
+  private IEnumerator WaitForLivesAndStartDot() {
+    UIViewManager.UIViewState vs = UIViewManager.Instance.ShowView<NoMoreLivesView>(true);
+    yield return vs.WaitForClose();
+
+    int dotId = pendingDotId;
+    pendingDotId = NoPendingDot;
+
+    // Cleared while the dialog was open: the map was left or the tournament ended.
+    if(dotId == NoPendingDot)
+      yield break;
+
+    if(!TournamentManager.Instance.Cloud.TournamentActive)
+      yield break;
+
+    // Still no lives: the player closed the dialog without a refill.
+    if(TournamentManager.Instance.Lives <= 0)
+      yield break;
+
+    // Something else, such as another level, started while the dialog was open.
+    if(Flow.Current != null)
+      yield break;
+
+    this.StartDotIfUnlocked(dotId);
+  }
+
+  /// <summary>
+  /// Starts the level behind the dot, or returns silently if it is locked.
+  /// </summary>
+  private void StartDotIfUnlocked(int dotId) {
     LevelProxy levelProxy = TournamentManager.Instance.GetLevelFromDotId(dotId);
 
     // If this level is locked, exit.
